An OPC HDA tag descriptor that has just been deserialized is not usable until its loading is completed. Until then `OPCItem` is null and reading `OPCItemId` throws a `NullReferenceException`, although the item id and data type have already been read. Any code that looks at a tag while the project is still loading can hit this.

A loaded descriptor should expose its OPC item, with the same id and requested data type as today, as soon as it is constructed. Completing the loading should then leave that item in place and not replace it. Saved projects must keep loading unchanged.

The descriptor has two loading constructors, one for `SerializationInfo` and one for `ICustomDeserializer`. Both read everything that is needed to describe the OPC item, but neither creates it. They put the values into `m_itemFullId` and `m_itemRequestedDataType`, and `m_opcItem` stays null until `OnCompleteLoading` builds an `OPCHDATagItem` from those two fields. A loaded descriptor therefore goes through a phase in which it knows its item but cannot show it.

The public surface does not hide that phase. `OPCItemId` returns `m_opcItem.FullId` directly, and its own comment says that it throws on a descriptor that is deserialized but not yet completed. `OPCItem` returns the null reference, so the failure moves to whoever dereferences it. The connector does exactly that when it evaluates `hdaTag.OPCItem.FullId.Equals(opcItem.Key)`, and the runtime reads `opcTag.OPCItemId` when it maps tag names.

Whether those callers ever run before completion depends on the order in which the project completes its objects, which I still have to check. I do not want the descriptor to depend on that order, though. An object that holds a valid id and answers with a `NullReferenceException` is wrong in itself, and the exception says nothing about the real cause, which is timing.

Take a stored tag with `m_opcItem.FullId` equal to "Plant.Unit1.Temp", `m_typeId` equal to 5 and `m_opcItem.RequestedDataType` equal to 0. Under the present lines the constructor leaves `m_itemFullId` as "Plant.Unit1.Temp" and `m_itemRequestedDataType` as 5, because 0 falls back to the type id. At this point `OPCItem` is null and `OPCItemId` throws. Only after `OnCompleteLoading` does the item appear, with `FullId` and `Id` both "Plant.Unit1.Temp" and `RequestedDataType` 5.

With the new lines the same input produces that same item inside the constructor. `OPCItemId` returns "Plant.Unit1.Temp" immediately, and `OPCItem.RequestedDataType` is 5. Completion has nothing left to do for this class, so the values before and after it are identical.

The smallest alternative is to let `OPCItemId` fall back to `m_itemFullId` when `m_opcItem` is null. That repairs one property and leaves `OPCItem` null, so the comparison in the connector would still fail. It also keeps the same id in two places, and every future member would have to remember which of the two is valid at a given moment.

Another option is to build the item lazily in the `OPCItem` getter. That works for reads, but it turns a plain getter into one that changes state, and two threads reading it at the same time could receive different instances. All the inputs are already known in the constructor, so there is nothing to gain from waiting. `OnCompleteLoading` uses only the two stored fields and the parameterless `OPCHDATagItem` constructor, and nothing that becomes available later in the loading process.

I therefore build the item in both loading constructors through one private static method, `RestoreItem`. It takes the full id, the type id and the requested data type, and it sets `FullId`, `Id` and `RequestedDataType` just as `OnCompleteLoading` does. Making it static matters a little, because it runs while the instance is still being constructed and should not be able to touch half-initialized state.

The fallback from 0 to the type id moves into `RestoreItem` as well. At present the same `if` block stands in both loading constructors, so one shared rule is easier to keep correct. The name-only branch has no fallback today, and I need to be sure that sending it through the same method does not alter its result. In that branch `m_typeId` is `default(OPCItemType)`, whose numeric value is 0, so the fallback replaces 0 with 0.

For example, a name-only form whose `OPCHDATagName` is "Tank.Level" ends up today, after completion, with `FullId` and `Id` "Tank.Level" and `RequestedDataType` 0. With `RestoreItem` it has the same three values, only earlier. Forms that match neither branch still end in `SerializationException`.

Once the constructors create the item, `m_itemFullId` and `m_itemRequestedDataType` have no purpose, so they go. `m_opcItem` can become readonly, which lets the compiler reject any later reassignment and documents that the item belongs to construction. The `OnCompleteLoading` override would be left with only its call to the base method, so I drop it and let the inherited method run directly. The effect on the base class is the same.

This also removes a less obvious hazard. The present override replaces `m_opcItem` every time it runs, using only the two load-time fields. If completion ran twice, code that had kept a reference to the first item would hold a stale object. On a descriptor built through `Create`, those fields are probably never filled, so a completion call there would swap a good item for one with a null id. With a readonly item neither can happen.

The stored data must not be affected. The keys read from `SerializationInfo` stay the same, and the custom deserializer still reads the type id, then the string, then the requested data type. I keep the last two reads in local variables before calling `RestoreItem`, so that the read order stays visible next to the comment that ties it to `Serialize`. The private fields are probably not part of any saved form, because the class writes its own keys in `GetObjectData`, so dropping two of them should be safe.

A test should construct a descriptor from a `SerializationInfo` and check `OPCItemId`, `OPCItem.Id` and `OPCItem.RequestedDataType` before anything completes the loading. It should cover a stored data type of 0 with type id 5, a non-zero data type that differs from the type id, and the name-only form. The same check through `Load` would cover the custom deserializer. One more case should complete the loading and assert that `OPCItem` is still the same instance. The comments that describe the null phase, including the one at the top of the file, also have to change, because they would otherwise warn about a state that no longer exists.

@@ -2,10 +2,10 @@
  * Describes one OPC HDA item as a project tag and persists it. Create builds a tag type with Name,
  * Error and Value attributes, where the Value type comes from the OPC item type. It then names the
  * tag after the item id. The descriptor can be stored through SerializationInfo or through the
- * custom serializer. On load, both constructors keep only the type id, the full item id and the
- * requested data type in readonly fields. OnCompleteLoading then rebuilds the OPC item from those
- * fields. In both the stored item and the loaded fields, a requested data type of 0 is replaced by
- * the numeric type id.
+ * custom serializer. On load, both constructors read the type id, the full item id and the
+ * requested data type, and rebuild the OPC item from them at once. The item is therefore available
+ * before loading is completed. In both a created and a loaded item, a requested data type of 0 is
+ * replaced by the numeric type id.
  */
 using System;
 using System.ComponentModel;
@@ -55,24 +55,10 @@
         /// </summary>
         private readonly OPCItemType m_typeId;
         /// <summary>
-        /// [en] Opc item.
-        /// [ru] Opc Элемент.
-        /// </summary>
-        private OPCHDATagItem m_opcItem;
-        /// <summary>
-        /// [en]
-        /// Full OPC tag name.
-        /// [ru]
-        /// Имя OPC-тэга.
-        /// </summary>
-        private readonly string m_itemFullId;
-        /// <summary>
-        /// [en]
-        /// Data type of item.
-        /// [ru]
-        /// Тип данных элемента.
-        /// </summary>
-        private readonly int m_itemRequestedDataType;
+        /// [en] Opc item. Every constructor sets it, so it does not depend on the loading stage.
+        /// [ru] Opc Элемент. Задаётся в каждом конструкторе и не зависит от стадии загрузки.
+        /// </summary>
+        private readonly OPCHDATagItem m_opcItem;
 
         #endregion Fields
 
@@ -95,8 +81,8 @@
   
         /// <summary>
         /// The first branch needs all three keys written by GetObjectData. If only the name key is
-        /// present, the second branch runs. Anything else fails with SerializationException. In
-        /// every branch m_opcItem stays null until OnCompleteLoading runs.
+        /// present, the second branch runs. Anything else fails with SerializationException. Both
+        /// branches rebuild the OPC item here, so it can be used before loading is completed.
         /// </summary>
         public OPCHDATagDescriptor(SerializationInfo/*!*/ info, StreamingContext context)
             : base(info, context)
@@ -107,25 +93,18 @@
                 SerializationUtilities.IsValueExists("m_typeId", info) &&
                 SerializationUtilities.IsValueExists("m_opcItem.RequestedDataType", info))
             {
-                m_itemFullId = info.GetString("m_opcItem.FullId");
+                string fullId = info.GetString("m_opcItem.FullId");
                 m_typeId = (OPCItemType)info.GetInt32("m_typeId");
-
-                m_itemRequestedDataType = info.GetInt32("m_opcItem.RequestedDataType");
-
-                // A stored 0 means no explicit data type, so the type id is used instead. For
-                // example, 0 with type id 5 gives 5.
-                if (m_itemRequestedDataType == 0)
-                {
-                    m_itemRequestedDataType = (int)m_typeId;
-                }
+                int requestedDataType = info.GetInt32("m_opcItem.RequestedDataType");
+
+                m_opcItem = RestoreItem(fullId, m_typeId, requestedDataType);
             }
             else if (SerializationUtilities.IsValueExists(OPCHDATagNameProperty, info))
             {
-                // Here there is no fallback, so the requested data type stays 0 when the item is
-                // rebuilt.
-                m_itemFullId = info.GetString(OPCHDATagNameProperty);
+                // The default type id is 0, so the requested data type of the rebuilt item stays 0
+                // as well.
                 m_typeId = default(OPCItemType);
-                m_itemRequestedDataType = 0;
+                m_opcItem = RestoreItem(info.GetString(OPCHDATagNameProperty), m_typeId, 0);
             }
             else
             {
@@ -141,13 +120,10 @@
             Constraints.CheckVersion(deserializer.ReadInt32(), Version);
 
             m_typeId = (OPCItemType)deserializer.ReadInt32();
-            m_itemFullId = deserializer.ReadString();
-            m_itemRequestedDataType = deserializer.ReadInt32();
-
-            if (m_itemRequestedDataType == 0)
-            {
-                m_itemRequestedDataType = (int)m_typeId;
-            }
+            string fullId = deserializer.ReadString();
+            int requestedDataType = deserializer.ReadInt32();
+
+            m_opcItem = RestoreItem(fullId, m_typeId, requestedDataType);
         }	// constructor
 
         #endregion Construction
@@ -163,8 +139,8 @@
         [LDescription("OPCItemIdDescription")]
         public string OPCItemId
         {
-            // This throws on a descriptor that was deserialized but not yet completed, because
-            // m_opcItem is still null.
+            // This is also valid on a descriptor that was deserialized but not yet completed,
+            // because the loading constructors rebuild the item themselves.
             get { return m_opcItem.FullId; }
         }
         /// <summary>
@@ -229,18 +205,36 @@
         }	// Create
         #endregion Internal
 
+        #region Private
+        /// <summary>
+        /// Rebuilds the OPC item from its persisted values. It is static because the loading
+        /// constructors call it while the descriptor is still being constructed.
+        /// </summary>
+        /// <param name="fullId">The stored full item id.</param>
+        /// <param name="typeId">The stored type id.</param>
+        /// <param name="requestedDataType">The stored requested data type, or 0 if there is none.</param>
+        /// <returns>The rebuilt item.</returns>
+        private static OPCHDATagItem RestoreItem(string fullId, OPCItemType typeId, int requestedDataType)
+        {
+            // A stored 0 means no explicit data type, so the type id is used instead. For
+            // example, 0 with type id 5 gives 5.
+            if (requestedDataType == 0)
+            {
+                requestedDataType = (int)typeId;
+            }
+
+            // Id and FullId both receive the stored full id. The full id and the requested data
+            // type are the only item state that gets persisted.
+            OPCHDATagItem item = new OPCHDATagItem();
+            item.FullId = fullId;
+            item.Id = fullId;
+            item.RequestedDataType = requestedDataType;
+
+            return item;
+        }	// RestoreItem
+        #endregion Private
+
         #region Protected
-        protected override void OnCompleteLoading(SerializationType loadingType)
-        {
-            // Id and FullId both receive the stored full id. These fields are the only item state
-            // that gets persisted.
-            m_opcItem = new OPCHDATagItem();
-            m_opcItem.FullId = m_itemFullId;
-            m_opcItem.Id = m_itemFullId;
-            m_opcItem.RequestedDataType = m_itemRequestedDataType;
-
-            base.OnCompleteLoading(loadingType);
-        }	// OnCompleteLoading
         /// <summary>
         /// Внутренний метод для сериализации данных, в деспериализованную структуру.
         /// </summary>
